Every entry in the system configuration submenu spells out the same menu item and click command wiring in full, eleven times over. Only the screen it opens and its title text really differ, and they are buried in the repetition. That makes entries tedious to review and easy to get subtly wrong when one is added or altered. Please have the wiring stated once, so that each entry shows just its destination and title under its permission check. Roles must see the same entries, titles and order as today, and each entry must open the same screen.

The submenu is built from eleven permission checks, and the body of each one does the same thing. It constructs a MenuModel, sets Title from Helper.GetTextOptionsText, sets OnClickCommand to a ViewActionLite wrapping a Controller.Action call, and adds the result to MenuCollection. The facts that belong to one entry are the flag, the text key, the controller name and the action name. Everything else is identical from one body to the next.

The cause of the awkwardness is simply that the shared part has no home. The null second argument and the empty string third argument of ViewActionLite are repeated at every entry, as is the lambda that delays navigation. If a maintainer ever needs to change how an entry is wired, there are eleven places to visit, and missing one gives a menu where a single item behaves differently from its neighbours.

The repetition also hides the useful differences. Disclaimer, payment and ticket item rules all go to RulesEngine and differ in the action: DisclosureRuleList, PaymentRuleList and TicketItemRuleList. Today those names sit near the end of a long line, inside a lambda, inside a constructor call, inside an object initializer. A wrong action name copied from the entry above would be easy to overlook.

I want one private method, AddMenuEntry, that takes a controller name, an action name and a title, and performs the construction and the add. Each permission block then becomes a single call. I put controller and action first, in the same order that Controller.Action takes them, and the title last. All three parameters are strings, so the compiler cannot catch a swap, and matching an order people already know is the cheapest protection against one.

I considered passing the permission flag into the method as well, which would remove the if statements. The trouble is that C# evaluates arguments before the call, so Helper.GetTextOptionsText would run for every entry, including those the role may not use. Today the lookup happens only inside a permitted block. Keeping the if around each call preserves that, and the permission stays visible as ordinary control flow.

Another option is a table of entries that a loop walks over. That would need either a delegate or an eagerly fetched value for each title and each flag, plus a small type to hold the row. For eleven fixed entries it is more machinery than the problem deserves. It would also leave the existing notes about particular entries, such as the one on system variables opening straight into Edit, attached to data rows instead of to the checks they explain.

I also thought about having the method take the text key and do the lookup itself, which would shorten the calls further. That requires naming the key's type in the signature, and the calls only show members such as TextBindingName.System_Configuration_Yard_Menu_Item_Text, which could be enum members or string constants. Passing the looked-up title avoids relying on that. It does assume the lookup returns a string, which it very probably does, since the result goes straight into a menu title; the build settles the question.

The delayed navigation is the behaviour I most need to keep. The new method receives the controller and action names as parameters, and the lambda captures them. Each call has its own parameters, so every command remembers its own pair and there is no shared variable that could leave all entries opening the last screen. Controller.Action still runs only when the command is executed, not while the menu is being filled. The comment explaining this currently sits at the yard entry, and it belongs with the lambda, so it moves into the method.

Take a role that has YardMenu set. At present the block adds a MenuModel whose title is the text for System_Configuration_Yard_Menu_Item_Text and whose command calls Controller.Action("Yard", "List"). With the new form the block calls AddMenuEntry with "Yard", "List" and the same looked-up text, and the method adds a MenuModel with that title and a command that calls Controller.Action with those same two values. The entry is equivalent in both title and destination.

Now take a role with PaymentRules false and TicketItemRules true. Today the payment block is skipped and the ticket block adds an entry that opens TicketItemRuleList on RulesEngine. Afterwards the first call is not reached, the second is, and the same single entry results. Because the method always adds to the end of the collection, the order of the checks continues to decide the order on screen, with sales tax still last among whatever the role receives.

There is one small shift in evaluation order. Today the title is fetched while the MenuModel is being initialised; afterwards it is fetched just before the method is entered. If the lookup throws, the exception leaves the permission block either way and no entry for it reaches MenuCollection, so there is no practical difference. The command itself is built with the same null and string.Empty arguments as before.

The currency entry deserves care. It passes "CurrencyController" as the controller name, whereas the other entries use names without that suffix, such as "Yard" or "UnitsOfMeasure". It looks inconsistent, but whether the framework resolves it has to be checked separately, and it is not part of this work. I carry the string over exactly as it stands.

Nothing outside the class should need to change. SubMenuController creates the view model with no arguments and hands it to View, and FenlaRaController maps "SubMenu_SystemConfigList" to its type; neither depends on how an entry is assembled. The new method has no access modifier, which makes it private and in keeping with LoadActions, so the public surface stays as it is.

A test should pin down the outcome and not the method. With every flag on, it should expect eleven entries in the present order with the expected titles, and executing each command should request the right controller and action pair. That last check matters most, since the three string arguments are the one new place to slip. With all flags off, MenuCollection should be empty, and turning on a single flag should yield just that entry. It is also worth asserting that constructing the view model requests no navigation at all. How easily the flags and Controller.Action can be substituted in a test has to be checked; failing that, clicking through the menu under a fully permitted role covers the same ground.

@@ -37,124 +37,95 @@
         {
             if (HomeRolePermissions.YardMenu)
             {
-                // The controller call sits inside the click lambda, so no screen opens until the
-                // entry is clicked.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(TextBindingName.System_Configuration_Yard_Menu_Item_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("Yard", "List"), null, string.Empty)
-                });
+                AddMenuEntry("Yard", "List",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Yard_Menu_Item_Text));
             }
 
             if (HomeRolePermissions.SystemVariablesMenu)
             {
                 // System variables open straight into an Edit action rather than a list.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.SystemConfiguration_System_Variables_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("SystemVariables", "Edit"), null, string.Empty)
-                });
+                AddMenuEntry("SystemVariables", "Edit",
+                    Helper.GetTextOptionsText(TextBindingName.SystemConfiguration_System_Variables_Menu_Text));
             }
 
             if (HomeRolePermissions.UserDefinedListMenu)
             {
                 // This entry and the next two, plus sales tax at the end, all open actions on the
                 // Maintenance controller; only the action name and the permission flag differ.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.SystemConfiguration_User_Defined_Lists_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("Maintenance", "EditUserDefinedLists"), null, string.Empty)
-                });
+                AddMenuEntry("Maintenance", "EditUserDefinedLists",
+                    Helper.GetTextOptionsText(TextBindingName.SystemConfiguration_User_Defined_Lists_Menu_Text));
             }
 
             if (HomeRolePermissions.EditLanguages)
             {
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.SystemConfiguration_Language_Lists_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("Maintenance", "EditLanguageLists"), null, string.Empty)
-                });
+                AddMenuEntry("Maintenance", "EditLanguageLists",
+                    Helper.GetTextOptionsText(TextBindingName.SystemConfiguration_Language_Lists_Menu_Text));
             }
 
             if (HomeRolePermissions.EditHoldDescriptions)
             {
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.System_Configuration_Hold_Description_Menu_Item_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("Maintenance", "DescriptionList"), null, string.Empty)
-                });
+                AddMenuEntry("Maintenance", "DescriptionList",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Hold_Description_Menu_Item_Text));
             }
 
             if (HomeRolePermissions.UnitsOfMeasureEdit)
             {
                 // Units of measure have their own controller and open on its List action.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.SystemConfiguration_Units_OfMeasure_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("UnitsOfMeasure", "List"), null, string.Empty)
-                });
+                AddMenuEntry("UnitsOfMeasure", "List",
+                    Helper.GetTextOptionsText(TextBindingName.SystemConfiguration_Units_OfMeasure_Menu_Text));
             }
 
             if (HomeRolePermissions.DisclaimerRules)
             {
                 // Disclaimer, payment and ticket item rules share the RulesEngine controller; the
                 // disclaimer entry opens the DisclosureRuleList action.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.System_Configuration_Disclaimer_Rules_Menu_Item_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("RulesEngine", "DisclosureRuleList"), null, string.Empty)
-                });
+                AddMenuEntry("RulesEngine", "DisclosureRuleList",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Disclaimer_Rules_Menu_Item_Text));
             }
 
             if (HomeRolePermissions.PaymentRules)
             {
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.System_Configuration_Payment_Rules_Menu_Item_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("RulesEngine", "PaymentRuleList"), null, string.Empty)
-                });
+                AddMenuEntry("RulesEngine", "PaymentRuleList",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Payment_Rules_Menu_Item_Text));
             }
             // Ticket item rules are gated separately from payment rules, so a role may see either
             // one without the other.
             if (HomeRolePermissions.TicketItemRules)
             {
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.System_Configuration_Ticket_Item_Rules_Menu_Item_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("RulesEngine", "TicketItemRuleList"), null, string.Empty)
-                });
+                AddMenuEntry("RulesEngine", "TicketItemRuleList",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Ticket_Item_Rules_Menu_Item_Text));
             }
             if (HomeRolePermissions.CurrencyMaintenance)
             {
                 // Gated by CurrencyMaintenance; opens the List action.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.SystemConfiguration_Currency_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("CurrencyController", "List"), null, string.Empty)
-                });
+                AddMenuEntry("CurrencyController", "List",
+                    Helper.GetTextOptionsText(TextBindingName.SystemConfiguration_Currency_Menu_Text));
             }
          
             if (HomeRolePermissions.SalesTax)
             {
                 // Sales tax is added last, so it always sits at the bottom of whichever entries
                 // the role receives.
-                MenuCollection.Add(new MenuModel
-                {
-                    Title = Helper.GetTextOptionsText(
-                    TextBindingName.System_Configuration_Sales_Tax_Types_Menu_Text),
-                    OnClickCommand = new ViewActionLite(o => Controller.Action("Maintenance", "SalesTaxTypeEdit"), null, string.Empty)
-                });
+                AddMenuEntry("Maintenance", "SalesTaxTypeEdit",
+                    Helper.GetTextOptionsText(TextBindingName.System_Configuration_Sales_Tax_Types_Menu_Text));
             }
 
         }
+
+        /// <summary>
+        /// Adds one entry to the end of MenuCollection, so the order of the calls is the order on
+        /// screen. Callers check the permission first, which also keeps the title lookup from
+        /// running for entries the role may not use.
+        /// </summary>
+        void AddMenuEntry(string controller, string action, string title)
+        {
+            // The controller call sits inside the click lambda, so no screen opens until the
+            // entry is clicked.
+            MenuCollection.Add(new MenuModel
+            {
+                Title = title,
+                OnClickCommand = new ViewActionLite(o => Controller.Action(controller, action), null, string.Empty)
+            });
+        }
     }
 }
